The map in the WMS control always sits exactly on the Rechtswert/Hochwert pair. The zoom buttons change how much is shown, but nobody can look at what lies just beyond an edge without zooming out and losing detail. Let users drag the map with the left mouse button to move the visible section at its current scale, with a move cursor over the map to hint at this. A double-click should return to the configured section around the coordinate. The stored coordinates must stay untouched, and a plain click must not fetch a new image.

The comment on the coordinate fields states the limitation directly: rechtswert and hochwert are the centre of the map box. The header adds that the zoom buttons change the bounding box and that a refresh resets them. So the user has one kind of control over the section, its size. If a neighbouring parcel lies just outside the right edge, the only way to see it is to zoom out, at the price of detail.

The picture box already carries everything a move needs. Its MinX, MaxX, MinY and MaxY describe the section, and GetImage requests it. Shifting both edges of an axis by the same amount moves the section without resizing it, so zoomX and zoomY, which stand for half the width and height, stay correct and need no adjustment.

The tempting shortcut is to write a new centre into Rechtswert and Hochwert. I reject that. Those values come from the order: GBAuftrag assigns them from its ViewModel, so they are data about the order and not about the view. Looking around on a map should not make the control report a different coordinate. Arrow buttons would also work, but they need four more layout items and resources, while dragging is what people expect from a map.

The distance has to be converted from pixels to map units using the current section and the size of the picture box. Take a section from 700 to 1300 in X, shown 600 pixels wide. Today a drag of 100 pixels to the right does nothing, and the section stays 700 to 1300. With the new handlers the shift is 100 * 600 / 600 = 100, and the section becomes 600 to 1200: the picture follows the hand to the right and more of the left side appears.

The vertical axis needs the opposite sign, because pixel rows count downwards while Hochwert grows upwards. With Y from 1700 to 2300 in a picture 300 pixels high, dragging down by 50 pixels gives 50 * 600 / 300 = 100, and the section becomes 1800 to 2400. Each axis uses its own ratio, so a picture box that is not square still moves by the right amount. This assumes the image fills the picture box, which is probably so but should be checked once on screen.

An ordinary click must not cost a request to the map server. I compare the offset with SystemInformation.DragSize and return when both directions are below it, which also absorbs the slight tremor of a double-click. The start point is nullable and cleared on release, so a release without a matching press does nothing. Only the left button counts, and a second press simply overwrites a start point left behind by an interrupted drag.

Once the section can wander off, there has to be a way back. The double-click calls RefreshWmsPicture, which already builds the section from the coordinate and the configuration, so the reset follows the same rules as a change of coordinate or configuration. It discards the zoom as well as the move, which matches the header's description of a refresh. I attach the handlers in the constructor, beside the button images, so the designer-generated method stays as it is. The SizeAll cursor is set there too, since nothing else would tell a user that the map can be moved.

Two comments become untrue and need mending: the header's account of what alters the bounding box, and the claim that the coordinates are always its centre. A test should pin down the two example drags including the vertical sign, that the width and height of the section survive a drag, that Rechtswert and Hochwert keep their values, that a one-pixel movement leaves the section alone, and that a double-click after a drag restores the original section.

@@ -5,8 +5,9 @@
  * the chosen configuration into the picture box, builds a square bounding box around the
  * coordinate and requests the image. The combo box is only filled on the first Load, so before
  * that standardWMSItem is null and any name given to SelectedWMSName falls back to null. The zoom
- * buttons change that bounding box through the shared zoomX/zoomY fields, and every refresh resets
- * them.
+ * buttons change that bounding box through the shared zoomX/zoomY fields. Dragging the map moves
+ * the box without changing its size. Every refresh resets both, and a double-click on the map
+ * triggers such a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
         private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
-        /// The coordinate fields are the centre of the map box; while either is null, no image is
-        /// requested.
+        /// The coordinate fields are the centre of the map box after each refresh, until the user
+        /// drags the map; while either is null, a refresh requests no image.
         /// </summary>
         private string selectedWMSName;
         private double? rechtswert;
         private double? hochwert;
+
+        /// <summary>
+        /// Position in wmsPictureBox1 where the left button went down, or null if no drag is active.
+        /// </summary>
+        private System.Drawing.Point? dragStart;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl GBControlConvertedLayout;
@@ -167,6 +173,10 @@
             this.buttonVergrößern.ImageIndex = 106;
             this.buttonVerkleinern.ImageList = ImageListManager.ImageList;
             this.buttonVerkleinern.ImageIndex = 105;
+            this.wmsPictureBox1.Cursor = Cursors.SizeAll;
+            this.wmsPictureBox1.MouseDown += wmsPictureBox1_MouseDown;
+            this.wmsPictureBox1.MouseUp += wmsPictureBox1_MouseUp;
+            this.wmsPictureBox1.DoubleClick += wmsPictureBox1_DoubleClick;
             // Init reads settings and access rights, so it waits until Load. The handler removes
             // itself, so Init runs once.
             Load += WMSControl_Load_Init;
@@ -489,6 +499,51 @@
         }
 
         /// <summary>
+        /// Remembers where a drag of the map starts.
+        /// </summary>
+        private void wmsPictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragStart = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the map box by the dragged distance. Example: MinX 700, MaxX 1300 and a picture
+        /// 600 pixels wide; dragging 100 pixels to the right gives MinX 600 and MaxX 1200.
+        /// </summary>
+        private void wmsPictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.dragStart.HasValue) return;
+            int pixelX = e.X - this.dragStart.Value.X;
+            int pixelY = e.Y - this.dragStart.Value.Y;
+            this.dragStart = null;
+
+            // A plain click or double-click moves the mouse only slightly and requests no image.
+            if (Math.Abs(pixelX) < SystemInformation.DragSize.Width
+                && Math.Abs(pixelY) < SystemInformation.DragSize.Height) return;
+
+            double shiftX = pixelX * (this.wmsPictureBox1.MaxX - this.wmsPictureBox1.MinX) / this.wmsPictureBox1.Width;
+            double shiftY = pixelY * (this.wmsPictureBox1.MaxY - this.wmsPictureBox1.MinY) / this.wmsPictureBox1.Height;
+            this.wmsPictureBox1.MinX -= shiftX;
+            this.wmsPictureBox1.MaxX -= shiftX;
+            // Pixel rows count downwards, the Hochwert grows upwards.
+            this.wmsPictureBox1.MinY += shiftY;
+            this.wmsPictureBox1.MaxY += shiftY;
+
+            this.wmsPictureBox1.GetImage();
+        }
+
+        /// <summary>
+        /// Returns to the configured box around the coordinate.
+        /// </summary>
+        private void wmsPictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            RefreshWmsPicture();
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.SizeChanged"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
